Documents read from the DocumentFiles table come back with a file extension such as `pdf` in `TypeMime`, because the `file_type` column is passed through as it is. Anyone who uses that value as a content type gets something that is not a MIME type. `TypeMime` should hold a real one: `application/pdf` for a PDF, whatever the case of the extension, and `application/octet-stream` when the extension is not a known one. A document with no type should keep its empty string, and a value that is already a MIME type should come through untouched.

The mapping reads `row["file_type"]`, turns it into a string and stores it in `businessObj.TypeMime`. Nothing happens in between, so the property is only as good as the column. The property name promises a MIME type, while the column name promises only some kind of file type, and the two are not the same thing.

The columns read in this mapping, `name`, `file_type` and `creation_time`, are those of a SQL Server FileTable, and DocumentFiles is very probably one. In a FileTable, `file_type` is a computed column derived from the file name, and what it yields is the extension. It exists mainly so that full-text indexing can choose a filter. Nobody writes a MIME type into it, and nobody can, since it is computed. So the present assignment puts an extension where a content type is expected.

Take a row whose `name` is `contrat.pdf`. The column gives `pdf`, and under the present lines `TypeMime` becomes `pdf`. A consumer that copies this into a Content-Type header sends a malformed value, and the receiving side has to guess. The summary on the method says this is the web service flavour of the read, so that kind of use is likely, though I infer it from the wording and not from a caller.

The natural place for the correction is the mapping itself. It is where the column's vocabulary becomes the business object's vocabulary, and it already does that job for nulls and for dates. Changing the query would not help: there is no MIME column to select, and a long CASE expression in SQL would be harder to read and to extend than a lookup in C#.

I consider two ready-made sources for the lookup. `System.Web.MimeMapping` knows many extensions, but it needs a reference to System.Web, and nothing I rely on here tells me the project has one. The registry is the other classic answer, but its content depends on the machine, so the same document could get different types on two servers. A fixed dictionary in the mapper is duller and gives the same answer everywhere. `System.Collections.Generic` already serves this class, so no new import is needed.

The dictionary holds the office formats, the OpenDocument formats, mail, text, images, a few audio and video types and the common archives, which is what I expect in a document store. It is static and read-only, since it never varies with the helper holder, and it is only ever read after initialisation, so concurrent calls are safe. One trap with a collection initialiser is that a duplicate key throws when the type is first used, and with a case-insensitive comparer two spellings of one extension would count as duplicates. Each extension therefore appears once, in lower case.

Case matters because extensions follow whatever the user typed. A scan saved as `PLAN.TIF` probably gives `TIF`. Today that reaches `TypeMime` as `TIF`; with the lookup using `StringComparer.OrdinalIgnoreCase` it becomes `image/tiff`, the same as for `tif`. Ordinal comparison also avoids culture surprises such as the Turkish dotted i, which would otherwise be able to break `TIF` or `GIF`.

An extension missing from the dictionary needs a decision. Keeping the raw extension would leave the defect in place for precisely the odd files, and an empty string would confuse an unknown type with an absent one. `application/octet-stream` is the standard way to say that these are bytes of no particular known type, so a file of type `dwg` now reports that instead of `dwg`. The extension is not lost to callers, because `Nom` is still filled from the `name` column.

An absent type is a different case. A DBNull column gives `string.Empty` today, and I keep that exactly, in the same conditional expression. A file with no extension may also come through as an empty string and not as null, so the translation returns an empty string for that too. Both ways of having no type then look alike to the caller, as they do under the present lines.

Two small tolerances remain. If a value already contains a slash, it is returned unchanged; a Windows file extension cannot contain one, so the test cannot misfire on a real extension, and it protects the mapping if the table turns out to store genuine MIME types for some rows. Leading dots are stripped before the lookup, so `.pdf` and `pdf` both give `application/pdf`. I am not certain which form every source of the column uses, and accepting both costs a single call.

The visible consequence is that `TypeMime` changes for almost every document that has an extension. That is the purpose, but any consumer that has adapted to the old content, for instance by comparing `TypeMime` with `pdf` or by building a file name from it, would need to move to `Nom`. Whether one exists still has to be checked. I also rename the local variable from `tmpMimeType` to `tmpFileType`, since the old name states the very confusion being corrected, and I say in the header comment and in the method summary where the MIME type comes from.

Tests should pin down the translation through the mapped object: `pdf` and `.pdf` give `application/pdf`, `TIF` gives `image/tiff`, `dwg` gives `application/octet-stream`, `image/png` stays `image/png`, and both DBNull and an empty string give an empty string. A case that loads the class and maps any row at all is also worth having, because it would reveal a duplicated dictionary key at once. If further formats turn up in practice, each is one more line in the dictionary and one more case in that list.

@@ -3,7 +3,8 @@
  * name, MIME type, timestamps and content, or as the raw content bytes only. Each call builds a
  * new GenericRepository over the helper holder's context, runs a parameterised SELECT and inspects
  * the returned DataTable; in both methods a missing row yields null. When mapping to the business
- * object, null columns are replaced by empty or minimum values.
+ * object, null columns are replaced by empty or minimum values, and the file extension held in the
+ * file_type column is translated into a MIME type.
  */
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.Interface;
@@ -19,6 +20,54 @@
 {
     internal class DocumentFilesMapper : IDocumentFilesMapper
     {
+        /// <summary>
+        /// MIME type given to files whose extension is not listed in MimeTypesByExtension.
+        /// </summary>
+        private const string DefaultMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// MIME types by file extension, without the dot and whatever the case.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "7z", "application/x-7z-compressed" },
+                { "avi", "video/x-msvideo" },
+                { "bmp", "image/bmp" },
+                { "css", "text/css" },
+                { "csv", "text/csv" },
+                { "doc", "application/msword" },
+                { "docm", "application/vnd.ms-word.document.macroEnabled.12" },
+                { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { "eml", "message/rfc822" },
+                { "gif", "image/gif" },
+                { "htm", "text/html" },
+                { "html", "text/html" },
+                { "jpeg", "image/jpeg" },
+                { "jpg", "image/jpeg" },
+                { "json", "application/json" },
+                { "mp3", "audio/mpeg" },
+                { "mp4", "video/mp4" },
+                { "msg", "application/vnd.ms-outlook" },
+                { "odp", "application/vnd.oasis.opendocument.presentation" },
+                { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+                { "odt", "application/vnd.oasis.opendocument.text" },
+                { "pdf", "application/pdf" },
+                { "png", "image/png" },
+                { "ppt", "application/vnd.ms-powerpoint" },
+                { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { "rtf", "application/rtf" },
+                { "svg", "image/svg+xml" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "txt", "text/plain" },
+                { "xls", "application/vnd.ms-excel" },
+                { "xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+                { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { "xml", "application/xml" },
+                { "zip", "application/zip" }
+            };
+
         private readonly IHelperHolder _helperHolder;
 
         public DocumentFilesMapper(IHelperHolder helperHolder)
@@ -40,7 +89,8 @@
         #region GetFichierFromFileStream
 
         /// <summary>
-        /// Récupérer le fichier mappé depuis la table DocumentFiles en version WebService
+        /// Récupérer le fichier mappé depuis la table DocumentFiles en version WebService.
+        /// Le type MIME est déduit de l'extension du fichier.
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
@@ -112,6 +162,24 @@
             return new GenericRepository(this.Context);
         }
 
+        /// <summary>
+        /// Translates a file_type value, normally a file extension, into a MIME type.
+        /// </summary>
+        private static string ToMimeType(string fileType)
+        {
+            // An extension cannot contain a slash, so such a value is already a MIME type.
+            if (fileType.IndexOf('/') >= 0)
+                return fileType;
+
+            string extension = fileType.TrimStart('.');
+            // A file without extension has no type, like a null column.
+            if (extension.Length == 0)
+                return string.Empty;
+
+            string mimeType;
+            return MimeTypesByExtension.TryGetValue(extension, out mimeType) ? mimeType : DefaultMimeType;
+        }
+
         private DocumentFileStream MapToBusinessObject(DataRow row)
         {
             if (row == null)
@@ -127,8 +195,9 @@
             var tmpName = row["name"];
             businessObj.Nom = (tmpName != DBNull.Value) ? Convert.ToString(tmpName) : string.Empty;
 
-            var tmpMimeType = row["file_type"];
-            businessObj.TypeMime = (tmpMimeType != DBNull.Value) ? Convert.ToString(tmpMimeType) : string.Empty;
+            var tmpFileType = row["file_type"];
+            // The column holds the file extension, not a MIME type.
+            businessObj.TypeMime = (tmpFileType != DBNull.Value) ? ToMimeType(Convert.ToString(tmpFileType)) : string.Empty;
 
             var tmpCreationTime = row["creation_time"];
             // The DateTimeOffset columns are reduced to their DateTime part, which drops the
